The installation reward panel shows only as many milestones as it was laid out with rows. If an installation depends on more milestones than that, the rest are dropped without any sign, so the player can believe every requirement is met when some are still open. The panel should show every milestone dependency with its completion state, however many there are. The additional rows should look like the existing ones and continue their spacing. Reusing the panel for an installation with fewer milestones must hide the surplus rows. A panel with no row that can be repeated behaves as it does today.

The number of milestones the panel can show is fixed by the serialised `stages` array. `Set` reads `installation.milestoneDependencies.Length` into `milestones`, but the loop below it runs to `stages.Length`, so the array decides how far it goes. The comment above the loop says it outright: milestones beyond the stage count get no stage. That is a data-dependent loss of information, and nothing on the panel hints at it.

It matters because the rows are a checklist. Take an installation with 7 milestone dependencies on a panel with 5 stages. The loop visits indices 0 to 4, and dependencies 5 and 6 are never asked about. If the first five are complete and the last two are not, the player sees five completed rows and nothing outstanding. I can't tell from here whether the current game data has such an installation, but the installations come from data and the rows from a layout, and nothing ties the two counts together.

The simplest answer would be to lay out more rows in the editor. That only moves the limit, and it has to be repeated for every panel that carries this component; the briefing overview and the mission select screen each have their own reference to one. Another option is to let the last row stand for all remaining milestones and show it complete only when they all are. That avoids layout questions, but one row would then mean something different from the others without saying so. I prefer real rows, made by copying the last one, because a copy carries the same artwork and needs no additional prefab reference to be wired up.

So `Set` calls a new `EnsureStages(milestones)` before the loop. It returns at once when the array is already long enough, which leaves the ordinary case alone. Otherwise it enlarges the array to the milestone count and fills each new entry by copying the entry before it. The loop keeps its bound of `stages.Length`, which is now at least `milestones` whenever a row can be copied.

I put the copies into `stages` itself rather than into a separate list. The loop then treats authored and copied rows alike, and surplus copies are hidden in the same way as surplus authored rows. There is a second benefit: `stages` is a serialised field, so if a panel that has already grown is itself instantiated, the new panel's array refers to its own copied rows. A private list outside serialisation would lose track of them and leave orphaned rows on screen.

Reuse is a real case, not a theoretical one. The mission select screen calls `Set` on the same setter with different templates, and passes null when the milestone mission is completed. Since copies remain in the array, going from 7 milestones to 3 and back to 7 creates two rows the first time and none afterwards. On the visit with 3, stages 0 to 2 are shown and 3 to 6 are hidden.

Copying a stage takes more than copying two objects. `ShowHide` toggles the parent of `uncomplete`, so the row is that parent, and the row is what has to be instantiated. I give it a name, `Row`, and let `ShowHide` use it. The copied struct must then point at the objects inside the new row, not at those of the source, or setting one row's state would change another's. `Counterpart` finds them by walking up from the target to the row and repeating the same child indices in the copy. This works for a direct child and for a more deeply nested `complete` object, and it does not depend on object names being unique.

That walk only reaches the row if the target lies under it. `uncomplete` always does, by the definition of `Row`. `complete` is a separate reference, and nothing in the struct forces it to sit in the same row, although it probably does. `CanCopy` therefore checks it with `IsChildOf`, and `EnsureStages` leaves the array as it is when the check fails. An empty array has nothing to copy either and takes the same exit. In both cases the panel does what it does at present.

Position needs thought, because the rows may or may not sit under a layout group. With a group, the position I assign is overwritten at the next layout pass, and what counts is the sibling order; so each copy goes directly after its source, which keeps it ahead of anything placed below the rows. Without a group, an unmoved copy would lie exactly on top of the last row. `StageOffset` takes the step between the last two rows and continues it: with local y values of -80 and -120 the step is -40, so two copies land at -160 and -200. With a single authored row there is no step to read, so I move down by that row's scaled height.

There are limits that I accept. The panel's background does not grow unless its layout already makes it do so, so a very long list could run past the edge. A static caption inside the last row, such as a number, would be repeated in the copies, since the struct only knows its two state objects. Both have to be checked against the actual layouts.

The signatures of `Set` stay as they are, so callers need no change. The work happens on the main thread inside a call that already switches objects on and off, and the cost is one instantiation per missing row, paid once per panel. The struct gains members but no serialised fields, so existing layouts keep their wiring.

A play mode test should build a panel with 2 rows and set an installation with 4 dependencies, of which only the last is incomplete. It should expect 4 active rows, with the fourth showing its `uncomplete` object and the authored rows keeping their own states. Setting an installation with 1 dependency should then leave one active row, and returning to 4 should create no further objects. Two smaller cases are worth pinning down: the even spacing of copies without a layout group, and a panel with an empty array, which must get through `Set` without an exception.

@@ -3,9 +3,10 @@
  * or mission, the mission is not an installation mission, or no installation in the game data has
  * the mission's installation id. For a found installation it builds localisation tags from the
  * mission id and the agency's localisation context, and requests the installation image
- * asynchronously. It then shows one stage per milestone dependency with its completion state, and
- * passes the reward figures to the localisation variables. The Mission overload forwards to the
- * template overload.
+ * asynchronously. It then shows one stage per milestone dependency with its completion state,
+ * adding copies of the last stage when the panel was laid out with fewer stages than the
+ * installation has milestones, and passes the reward figures to the localisation variables. The
+ * Mission overload forwards to the template overload.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
         [SerializeField] private AutoLocalise description;
         [SerializeField] private RawImage installationImage;
         [SerializeField] private LocalisationVariables variables;
+        // Holds the stages laid out in the editor, followed by any copies EnsureStages has added.
         [SerializeField] private InstallationSetterStage[] stages;
         [SerializeField] private bool simplePrompt;
 
@@ -69,9 +71,10 @@
             });
 
             var milestones = installation.milestoneDependencies.Length;
+            EnsureStages(milestones);
             // With 3 milestone dependencies and 5 stages, stages 0 to 2 are shown with their
-            // completion state and stages 3 and 4 are hidden. Milestones beyond the stage count
-            // get no stage.
+            // completion state and stages 3 and 4 are hidden. With 7 dependencies, two copies have
+            // been added above and all 7 stages are shown.
             for (var i = 0; i < stages.Length; i++)
             {
                 var stage = stages[i];
@@ -95,6 +98,39 @@
             );
         }
 
+        // Grows the stage array to the given count by copying the last stage. Copies stay in the
+        // array, so later calls reuse them or hide them. Without a stage that can be copied, the
+        // array is left as it is and the milestones beyond it get no stage.
+        private void EnsureStages(int count)
+        {
+            var existing = stages.Length;
+            if (existing >= count || existing == 0 || !stages[existing - 1].CanCopy)
+            {
+                return;
+            }
+
+            var offset = StageOffset();
+            Array.Resize(ref stages, count);
+            for (var i = existing; i < count; i++)
+            {
+                stages[i] = stages[i - 1].Copy(offset);
+            }
+        }
+
+        // The step from one stage to the next, taken from the last two stages. A single stage has
+        // no step to read, so its own height is used, downwards.
+        private Vector3 StageOffset()
+        {
+            var last = stages[stages.Length - 1].Row;
+            if (stages.Length > 1)
+            {
+                return last.localPosition - stages[stages.Length - 2].Row.localPosition;
+            }
+
+            var height = last is RectTransform rect ? rect.rect.height * rect.localScale.y : 0f;
+            return Vector3.down * height;
+        }
+
         /// <summary>
         /// One milestone row. SetComplete shows exactly one of its two objects. ShowHide toggles
         /// the parent of the uncomplete object, so the completion state is kept while the row is
@@ -106,13 +142,39 @@
             [SerializeField] private GameObject uncomplete;
             [SerializeField] private GameObject complete;
 
+            public Transform Row => uncomplete.transform.parent;
+
+            // Copy can only find the new complete object when the original is part of the row.
+            public bool CanCopy => complete.transform.IsChildOf(Row);
+
             public void SetComplete(bool isComplete)
             {
                 uncomplete.SetActive(!isComplete);
                 complete.SetActive(isComplete);
             }
 
-            public void ShowHide(bool show) => uncomplete.transform.parent.gameObject.SetActive(show);
+            public void ShowHide(bool show) => Row.gameObject.SetActive(show);
+
+            // Duplicates the whole row directly after this one. A layout group on the parent
+            // overrides the position; without one, the offset keeps the rows from overlapping.
+            public InstallationSetterStage Copy(Vector3 offset)
+            {
+                var row = Row;
+                var copy = UnityEngine.Object.Instantiate(row, row.parent, false);
+                copy.SetSiblingIndex(row.GetSiblingIndex() + 1);
+                copy.localPosition = row.localPosition + offset;
+                return new InstallationSetterStage
+                {
+                    uncomplete = Counterpart(uncomplete.transform, row, copy).gameObject,
+                    complete = Counterpart(complete.transform, row, copy).gameObject
+                };
+            }
+
+            // Finds the transform in the copy that sits where target sits in the row.
+            private static Transform Counterpart(Transform target, Transform row, Transform copy) =>
+                target == row
+                    ? copy
+                    : Counterpart(target.parent, row, copy).GetChild(target.GetSiblingIndex());
         }
     }
 }
